The opportunity properties dialog cuts information off with no way to get it back. Times are shown without their fractional part, so a creation and a modification within the same second look identical, and every box has the same fixed width, so a long user name may not be readable at a glance. Let users rest the mouse on any of the six fields and read the full value there. For the date and time fields, that should be the date together with the untrimmed time. The text in the boxes, the captions and the layout should stay as they are.

The dialog fills six pairs of caption and text box through LoadAPair: date, time and user for the creation, and the same three for the last modification. Each call passes a caption from m_StrResMgr and one string, which goes into tbox.Text and nowhere else. The box is then fixed at 160 pixels, whatever the string is. So the text in the box is the only form in which the user ever sees a value, and whatever that form leaves out is lost to them.

Two things get left out. The time goes through TrimThousands, and the comment above the call says what that does: "14:32:05.123" shows as "14:32:05". That is sensible for a compact box, but this dialog exists to tell when a record was created and last changed, and it drops the finest part of the answer. The other loss is width: a display name from GetUserDisplayNameByKey can be wider than 160 pixels, and the reader then has to scroll inside the box to see the rest.

I could stop trimming or widen the boxes, but both change what everyone sees by default. The Opportunity page opens this dialog with the values 270 and 310, presumably its size in pixels, so there is little spare room for wider fields. A hover hint costs no space, and TextBox already has a ToolTip property for it. It also needs no new caption, which matters because captions come from the string resources and a new key would have to be added there first.

For the date and time boxes I want more than a copy of their own text. They are two halves of one moment, so both should show the same hint: the formatted date, a blank, and the time exactly as TimeValue gives it. I compute the formatted date once per moment into a local, use it for the box, and hand it with the raw time to a small helper, FullMoment. The result goes to a LoadAPair that takes the hint as a fifth argument. The two user name calls keep their four arguments, and that form passes the value itself as the hint.

Take a record created at "14:32:05.123" and last modified at "14:32:05.870" on the same day, and suppose the formatted date is "5/12/2009". Today both time boxes read "14:32:05", both date boxes read "5/12/2009", and nothing on the page tells the two moments apart. Afterwards the boxes read just the same, but hovering over either creation box gives "5/12/2009 14:32:05.123" and over either modification box "5/12/2009 14:32:05.870". For a user name such as "Administrator of the northern region", the box text stays as it is and the hint repeats the whole name.

The edge cases sit in the joining. If the formatted date comes back empty, the hint should be just the time, and the other way round, without a leading or trailing blank. If both are empty, the hint is empty too, and no useless tooltip should appear. A time stored without a fraction needs no special handling: it is appended as it is, so the hint simply reads date and time. I do not pad or round anything, because the point is to show the value as it was delivered.

What must not move is the visible part. The date and time box texts still come from the same two expressions, ParseMxDateToDate and TrimThousands, the captions keep their resource keys, and the width stays at 160. The page is still opened with only a key, so the Opportunity page needs no change. The comment at the top of the file describes what the fields show, so it should mention the hints as well.

A test should pin down the joined hint for a time with a fraction, a time without one, an empty date and an empty time. It should also check that both boxes of one moment carry the same hint while the time box still shows the trimmed text, and that a user name field has a hint equal to its text. Whether the hint appears comfortably in the browser is best checked by hand in the open dialog.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only dialog with the creation and last-modification details of one opportunity
  * record. On first load it reads the record whose key comes from the request value "key", then
- * fills label and textbox pairs with localized captions and formatted values. Localized strings
+ * fills label and textbox pairs with localized captions and formatted values. Resting the mouse
+ * on a field shows its full value; date and time fields show the date with the untrimmed time.
+ * Localized strings
  * come from a string resource manager taken from session during OnInit, which runs before
  * Page_Load uses it. The close button answers with a script that closes the browser window.
  */
@@ -91,21 +93,40 @@
 				// Asks for at most one record matching the key and uses the first entry.
 				Opportunity opy= Master.CreateOpportunityAccess (LoginString).ReadList (Search.KEY(Request["key"]), 1)[0];
 
-				LoadAPair (labelDateCreated, fieldDateCreated, m_StrResMgr.GetString (-1, "FLD_OPPT_PROP_DATE_CREATED"),	MaxData.ParseMxDateToDate (opy.CreationDate)	);
+				// The date and the time field of one moment share a hint, which keeps the fractional
+				// part that the time field leaves out.
+				string dateCreated = MaxData.ParseMxDateToDate (opy.CreationDate);
+				string hintCreated = FullMoment (dateCreated, opy.CreationDate.TimeValue);
+
+				LoadAPair (labelDateCreated, fieldDateCreated, m_StrResMgr.GetString (-1, "FLD_OPPT_PROP_DATE_CREATED"),	dateCreated,	hintCreated	);
 				// Time values lose their fractional part, so "14:32:05.123" shows as "14:32:05".
-				LoadAPair (labelTimeCreated, fieldTimeCreated, m_StrResMgr.GetString (-1, "FLD_OPPT_PROP_TIME_CREATED"),	TrimThousands (opy.CreationDate.TimeValue)		);
+				LoadAPair (labelTimeCreated, fieldTimeCreated, m_StrResMgr.GetString (-1, "FLD_OPPT_PROP_TIME_CREATED"),	TrimThousands (opy.CreationDate.TimeValue),	hintCreated	);
 				LoadAPair (labelCreator,	 fieldCreator,		m_StrResMgr.GetString (-1, "FLD_OPPT_PROP_CREATOR"),		MaxData.GetUserDisplayNameByKey (this, Master.CreateUserAccess(LoginString), opy.Creator.Value)	);
 
-				LoadAPair (labelDateModified, fieldDateModified,m_StrResMgr.GetString (-1, "FLD_OPPT_DATE_MODIFIED"),		MaxData.ParseMxDateToDate (opy.LastModifyDate)  );
-				LoadAPair (labelTimeModified, fieldTimeModified,m_StrResMgr.GetString (-1, "FLD_OPPT_TIME_MODIFIED"),		TrimThousands (opy.LastModifyDate.TimeValue) );
+				string dateModified = MaxData.ParseMxDateToDate (opy.LastModifyDate);
+				string hintModified = FullMoment (dateModified, opy.LastModifyDate.TimeValue);
+
+				LoadAPair (labelDateModified, fieldDateModified,m_StrResMgr.GetString (-1, "FLD_OPPT_DATE_MODIFIED"),		dateModified,	hintModified );
+				LoadAPair (labelTimeModified, fieldTimeModified,m_StrResMgr.GetString (-1, "FLD_OPPT_TIME_MODIFIED"),		TrimThousands (opy.LastModifyDate.TimeValue),	hintModified );
 				LoadAPair (labelModifiedBy,	 fieldModifiedBy,	m_StrResMgr.GetString (-1, "FLD_OPPT_MODIFIED_BY"),			MaxData.GetUserDisplayNameByKey (this, Master.CreateUserAccess(LoginString), opy.ModifiedBy.Value) );
 			}
 		}
 
 		private void LoadAPair (Label label, TextBox tbox, string labelValue, string txtValue)
 		{
+			// Without a hint of its own a field repeats its value, so a text wider than the box
+			// can still be read in full.
+			LoadAPair (label, tbox, labelValue, txtValue, txtValue);
+		}
+
+		/// <summary>
+		/// Fills a caption and its field; the hint appears when the mouse rests on the field.
+		/// </summary>
+		private void LoadAPair (Label label, TextBox tbox, string labelValue, string txtValue, string hint)
+		{
 			label.Text = labelValue;
 			tbox.Text = txtValue;
+			tbox.ToolTip = hint;
 			// Every field gets the same fixed width of 160 pixels.
 			tbox.Width = System.Web.UI.WebControls.Unit.Pixel (160);
 		}
@@ -119,6 +140,21 @@
 				return timeString.Substring (0, indexOfDot);
 
 			return timeString;
+		}
+
+		/// <summary>
+		/// Joins a formatted date and its untrimmed time with a blank. If one of them is empty,
+		/// the other stands alone.
+		/// </summary>
+		private string FullMoment (string dateString, string timeString)
+		{
+			if (String.IsNullOrEmpty (dateString))
+				return timeString;
+
+			if (String.IsNullOrEmpty (timeString))
+				return dateString;
+
+			return dateString + " " + timeString;
 		}
 
 		private void InitializeComponent()
